A replication type today carries only its number and its two names. Code that needs to know whether a replication is synchronous has to test for two separate types, current and legacy, and it is easy to forget the legacy one. A one-time copy is just as easily mistaken for a replication that keeps running.

Let each replication type say for itself whether it is synchronous and whether it is ongoing, and let callers obtain the synchronous types and the ongoing types as lists. Existing values, names, order, lookups and conversions must stay as they are.

Each of the four modes is built from a number, a description and a display name, and the constructor passes those three to the base class and then appends the object to `enumList`. Nothing else about the mode is recorded. The facts that matter when handling a replication, whether it is synchronous and whether it goes on after the initial copy, exist only as words inside names such as "LegacySynchronous" and "OneTimeCopy".

That pushes the knowledge out to whoever holds a value. `ScReplication` declares an attribute of this type and `ScLiveVolume` exposes a `Type` property of it, so code with a replication in hand gets one of these objects and has to work out the rest. Any such check has to list members by hand, and the obvious one, a comparison with `Synchronous`, is wrong for the legacy mode. Searching the description for "Synchronous" is no better as a habit, since it ties behaviour to wording and fails quietly if case is ignored: "Asynchronous" contains the same letters.

Take the value 3 as an example. The third member is `LegacySynchronous`, with the display name "Legacy Synchronous". Under the present lines, a caller who compares it with `Synchronous`, which is 2, concludes that the replication is not synchronous. With the new lines the same object has `IsSynchronous` true and `IsContinuous` true, and the caller need not know that a legacy variant exists. Value 4, `OneTimeCopy`, gives false for both, whereas today a caller who treats everything other than `Synchronous` as asynchronous would put it in the same group as value 1.

That last case is why I want two traits and not one. A single synchronous flag would leave `Asynchronous` and `OneTimeCopy` indistinguishable, and its false answer would invite readers to take it for "asynchronous". With a second flag, asynchronous replication is the combination of continuous and not synchronous, and a one-time copy is the only mode that is not continuous. I put a remark to that effect on `IsSynchronous`, because the mistake is a natural one. The assignment of traits follows from the names of the modes; I see no member whose name leaves real doubt.

I pass the traits as required constructor arguments and do not compute them in the properties. A property that compares `this` with `Synchronous` and `LegacySynchronous` would be shorter, but a fifth mode added later would silently answer false. With required arguments, whoever adds a mode has to decide both answers at the declaration or the class does not compile. Both arguments are booleans and sit side by side, so I name them at each call; two bare literals would be easy to swap. The constructor is private, so no other class is affected by its longer signature.

The parameterless constructor stays as it is. An object made through it is not registered, and its two traits are simply the default false, which its comment should now say. In the main constructor the traits are set before `enumList.Add(this)`, so an object never enters the list half filled. The static order is also safe: `enumList` is declared ahead of the four members and the new properties are instance state, so they add nothing to type initialization.

For the lists, `SynchronousValues` and `ContinuousValues` filter the registry through one private helper that takes a `Predicate<ReplicationTypeEnum>`, which is why `System` has to be imported. Walking the registry keeps declaration order and means a new mode shows up without further work. The first should yield `Synchronous` and `LegacySynchronous`, the second `Asynchronous`, `Synchronous` and `LegacySynchronous`. Each call builds a fresh array, so a caller can sort or overwrite the result without touching `enumList`. That matters here because `List` returns `enumList` itself, and I don't want to hand out the registry in two more places.

I keep the new names clear of `GetEnum`. The generic attribute in `ScReplication` probably finds its value through this class in some way, possibly by member name, and another overload could upset that. The additions are two get-only instance properties, two static methods with names of their own and a private helper. One thing still has to be checked: whether anything serializes these objects by walking their public properties, since it would then pick up two extra booleans. Probably only the number or the description is written out.

A test should pin both traits for all four members, with `LegacySynchronous` and `OneTimeCopy` as the cases most worth having. It should compare both lists including their order, and overwrite an element of a returned array to confirm that the next call is unaffected. A further check that values 1 to 4 still convert to the same members, with unchanged descriptions, guards against a slip while the declarations are being rewritten.

@@ -3,7 +3,10 @@
  * values 1 to 4 in declaration order. Each member's constructor appends it to the shared static
  * list during type initialization. Count, GetList, Values, List and both GetEnum overloads all
  * work on that list, and the implicit conversions from int and string forward to GetEnum.
+ * Each member also states whether it is synchronous and whether it is continuous, and
+ * SynchronousValues and ContinuousValues pick members from the list by those traits.
  */
+using System;
 using System.Collections.Generic;
 using DraneVio.Api.Config;
 
@@ -11,14 +14,16 @@
 {
     public class ReplicationTypeEnum : DraneVioApiBaseEnum
     {
-        private ReplicationTypeEnum(int v, string d, string ui) : base(v, d, ui)
+        private ReplicationTypeEnum(int v, string d, string ui, bool synchronous, bool continuous) : base(v, d, ui)
         {
+            IsSynchronous = synchronous;
+            IsContinuous = continuous;
             enumList.Add(this);
         }
 
         /// <summary>
         /// Unlike the other constructor, this one adds nothing to enumList, so an object made
-        /// through it is not counted and no lookup will find it.
+        /// through it is not counted and no lookup will find it. Both of its traits are false.
         /// </summary>
         private ReplicationTypeEnum()
         {
@@ -36,13 +41,24 @@
 
         private static ICollection<ReplicationTypeEnum> enumList = new List<ReplicationTypeEnum>();
 
-        public static readonly ReplicationTypeEnum Asynchronous = new ReplicationTypeEnum(1, "Asynchronous", "Asynchronous");
+        public static readonly ReplicationTypeEnum Asynchronous = new ReplicationTypeEnum(1, "Asynchronous", "Asynchronous", synchronous: false, continuous: true);
 
-        public static readonly ReplicationTypeEnum Synchronous = new ReplicationTypeEnum(2, "Synchronous", "Synchronous");
+        public static readonly ReplicationTypeEnum Synchronous = new ReplicationTypeEnum(2, "Synchronous", "Synchronous", synchronous: true, continuous: true);
 
-        public static readonly ReplicationTypeEnum LegacySynchronous = new ReplicationTypeEnum(3, "LegacySynchronous", "Legacy Synchronous");
+        public static readonly ReplicationTypeEnum LegacySynchronous = new ReplicationTypeEnum(3, "LegacySynchronous", "Legacy Synchronous", synchronous: true, continuous: true);
 
-        public static readonly ReplicationTypeEnum OneTimeCopy = new ReplicationTypeEnum(4, "OneTimeCopy", "One Time Copy");
+        public static readonly ReplicationTypeEnum OneTimeCopy = new ReplicationTypeEnum(4, "OneTimeCopy", "One Time Copy", synchronous: false, continuous: false);
+
+        /// <summary>
+        /// True for the current and the legacy synchronous mode. False does not imply asynchronous
+        /// replication, because a one-time copy is neither; check IsContinuous as well.
+        /// </summary>
+        public bool IsSynchronous { get; }
+
+        /// <summary>
+        /// True if the replication keeps running after the initial copy.
+        /// </summary>
+        public bool IsContinuous { get; }
 
         public static int Count => enumList.Count;
 
@@ -67,6 +83,22 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the synchronous modes in list order, as a new array on every call.
+        /// </summary>
+        public static ReplicationTypeEnum[] SynchronousValues()
+        {
+            return SelectValues(t => t.IsSynchronous);
+        }
+
+        /// <summary>
+        /// Returns the continuous modes in list order, as a new array on every call.
+        /// </summary>
+        public static ReplicationTypeEnum[] ContinuousValues()
+        {
+            return SelectValues(t => t.IsContinuous);
+        }
+
         public static ICollection<ReplicationTypeEnum> List => enumList;
 
         public static ReplicationTypeEnum GetEnum(int value)
@@ -79,5 +111,19 @@
             return GetEnum<ReplicationTypeEnum>(enumList, description);
         }
 
+        private static ReplicationTypeEnum[] SelectValues(Predicate<ReplicationTypeEnum> match)
+        {
+            var matches = new List<ReplicationTypeEnum>();
+            foreach (var enumValue in enumList)
+            {
+                if (match(enumValue))
+                {
+                    matches.Add(enumValue);
+                }
+            }
+
+            return matches.ToArray();
+        }
+
     }
 }
